Merging two analyses of the same span fails whenever any pair of section positions is not bit-for-bit equal, so 0.5 against 0.5000001 throws even though both describe the same section for any practical purpose. Callers whose positions come from separate arithmetic have no way to say that such a difference is harmless. Let a caller state how far apart paired span ratios may be and still merge. A tolerance that is invalid, or wide enough to confuse neighbouring sections, must be refused. Merging without a stated tolerance must keep behaving exactly as it does today.

The merge in NbrSpanAnalysis walks two analyses by index and, for each pair of span ratios, throws "Inconsistent span ratios in SpanAnalysis.WithAnalysisIncorporated" when ratio != otherRatio. The comment above the loop says this outright: ratios are compared exactly, with no tolerance. The check is worth having, because the merge relies on index i meaning the same section in both analyses. What it lacks is any notion of two doubles being close enough.

Span ratios are fractions of a length, and such fractions are easily reached by more than one route. A position worked out as a start plus a number of steps can differ in the last digits from the same position worked out as a distance over a span length. When that happens the present merge gives up completely, and the caller's only remedy is to round the ratios before building the analyses. A stated tolerance is a more honest place for that decision, since the caller knows how its positions were produced.

I don't want to loosen the existing method itself. It overrides a base member, and the frame-level merge calls it with a single argument for each span. If I put a built-in epsilon there, inputs that are refused today would begin to merge silently, and nobody would have chosen the number. So the single-argument form stays and delegates with a tolerance of zero, while a second overload takes the tolerance explicitly. I prefer an overload to an optional parameter because the override has to keep the base signature anyway.

Zero has to mean precisely what != means now, and that needs some care. If I replaced the test with Math.Abs(ratio - otherRatio) > tolerance, a NaN ratio would slip through, because every ordered comparison with NaN is false, whereas today NaN != NaN is true and the merge throws. I therefore phrase the rule as agreement: the ratios are equal, or their absolute difference is at most the tolerance. NaN satisfies neither half, so it is still refused. The equality half also covers two equal infinities, whose difference would be NaN. Those are hardly realistic ratios, but keeping the zero case identical costs only one extra comparison.

Taking the ordinary example, suppose this span has ratios 0, 0.5 and 1 and the other has 0, 0.5000001 and 1. Under the present lines the second pair is unequal, so the merge throws. With the new overload and a tolerance of 0.000001, the second pair differs by about 0.0000001, which is within the limit, and all three sections are merged. The single-argument call on the same inputs goes through with zero and still throws the same message.

A tolerance brings a risk the exact test does not have: make it large enough and a section could be paired with one that really belongs to its neighbour. With ratios 0, 0.5 and 1 and a tolerance of 0.6, an other ratio of 1 would be accepted against 0.5. That would combine results from different places on the beam, which is far worse than an exception. I consider a guard against this part of the feature rather than an extra.

The guard compares twice the tolerance with the gap between each two consecutive ratios of this span, and throws if it reaches that gap. When twice the tolerance is smaller than the gap, any other ratio accepted for one position is strictly nearer to it than to the adjacent one, so it can't be mistaken for that neighbour. For the ratios above the gaps are 0.5: a tolerance of 0.3 gives 0.6 and is refused, while 0.000001 gives 0.000002 and passes. Comparing the doubled tolerance, rather than halving the gap, also means a zero tolerance can never trip this check, however small the gap.

Two consecutive ratios may also be equal, most probably where two segments meet and each has a section at the joint. A gap of zero would make every positive tolerance look too wide, so the guard skips it. Those sections are already told apart only by their order in the list, and a tolerance does not change that. A span with a single section has no gap at all, so there the guard accepts any non-negative tolerance; with no neighbour to confuse, I think that is right.

Negative and NaN tolerances are refused before anything else, including before the early return for a null or empty other analysis. A bad argument then fails on the first call, not only once both analyses happen to hold sections. The spacing check comes later, after the empty cases and the count check, because it only matters once pairing is about to begin. Both failures use a plain Exception with the method name in the text, as the neighbouring throws do, and each has its own message so the cause is clear.

Once ratios may differ slightly, the result has to settle on one set. The merge already passes this analysis's SpanRatios to the new object, and I keep that: the receiving span's positions win. The comment there justifies reuse by saying each ratio was checked equal to the other's, which stops being true in general, so it has to be reworded. The comment above the loop and the opening description of the file need the same attention. Averaging the pair would be possible, but repeated merges would then drift away from the positions the span was built with.

Tests should pin the single-argument behaviour first: equal ratios merge, and 0.5 against 0.5000001 throws the existing message. For the tolerant form I would cover a difference inside the limit, one outside it, and the result carrying this span's ratios. Limits are best tested with values that binary doubles hold exactly, such as ratios 0.5 and 0.53125 with a tolerance of 0.03125, which should be accepted.

The remaining cases concern refusals: a negative tolerance and NaN, both also with a null other analysis, then 0.25 against gaps of 0.5, which must be refused because the doubled value equals the gap. A span with a repeated ratio should still merge under a small tolerance. The frame-level merge stays on the exact form; whether it should offer a tolerance of its own is a separate decision.

@@ -2,7 +2,8 @@
  * Binds the concrete design core's span types to this code's section, force, criteria and enum
  * types. Most classes forward to their base constructors and re-expose base collections through
  * NBR interfaces. NbrSpanAnalysis merges two analyses of the same span section by section,
- * checking that counts and span ratios agree. NbrRebarMaterial builds one elasto-plastic
+ * checking that counts and span ratios agree. Ratios must be equal unless the caller gives a
+ * tolerance. NbrRebarMaterial builds one elasto-plastic
  * stress-strain curve for each service and ultimate-limit-state case from the yield stress and the
  * steel partial factor.
  */
@@ -50,11 +51,32 @@
 		}
 
 		/// <summary>
-		/// Merges another analysis of the same span into this one. The empty cases return early
-		/// without building anything, so the result may be one of the inputs itself.
+		/// Merges another analysis of the same span into this one. Span ratios must be exactly
+		/// equal, so 0.5 against 0.5000001 throws.
 		/// </summary>
 		public override NbrSpanAnalysis WithAnalysisIncorporated(NbrSpanAnalysis otherAnalysis)
 		{
+			return WithAnalysisIncorporated(otherAnalysis, 0.0);
+		}
+
+		/// <summary>
+		/// Merges another analysis of the same span into this one, accepting span ratios that differ
+		/// by no more than the given tolerance. The empty cases return early without building
+		/// anything, so the result may be one of the inputs itself.
+		/// </summary>
+		/// <param name="otherAnalysis">The analysis to merge in; null or empty adds nothing.</param>
+		/// <param name="spanRatioTolerance">
+		/// Largest accepted difference between paired span ratios. It must not be negative, and
+		/// twice its value must stay below the gap between neighbouring sections of this span.
+		/// </param>
+		public NbrSpanAnalysis WithAnalysisIncorporated(NbrSpanAnalysis otherAnalysis, double spanRatioTolerance)
+		{
+			// Written as a negation so that NaN is refused along with negative values.
+			if (!(spanRatioTolerance >= 0.0))
+			{
+				throw new Exception("Invalid span ratio tolerance in SpanAnalysis.WithAnalysisIncorporated");
+			}
+
 			if (otherAnalysis == null || otherAnalysis.SectionAnalyses.Count == 0)
 			{
 				return this;
@@ -67,18 +89,20 @@
 			{
 				throw new Exception("Inconsistent section analysis count in SpanAnalysis.WithAnalysisIncorporated");
 			}
+
+			CheckToleranceAgainstSpacing(spanRatioTolerance);
 
 			var sectionAnalyses = new List<NbrCrossSectionAnalysis>();
 			var errors = new List<NbrError>();
 			var warnings = new List<NbrWarning>();
 			// Both analyses are indexed by this span's ratio count, so ratios and sections must
-			// line up one to one. Ratios are compared exactly, with no tolerance, so 0.5 against
-			// 0.5000001 throws.
+			// line up one to one. The ratios of a pair may differ by at most the tolerance; with a
+			// tolerance of zero they must be equal.
 			for (int i = 0; i < SpanRatios.Count; i++)
 			{
 				var ratio = SpanRatios[i];
 				var otherRatio = otherAnalysis.SpanRatios[i];
-				if (ratio != otherRatio)
+				if (!SpanRatiosAgree(ratio, otherRatio, spanRatioTolerance))
 				{
 					throw new Exception("Inconsistent span ratios in SpanAnalysis.WithAnalysisIncorporated");
 				}
@@ -100,8 +124,35 @@
 			errors = errors.Distinct().ToList();
 			warnings = warnings.Distinct().ToList();
 
-			// This analysis's SpanRatios are reused, since each was checked equal to the other's.
+			// This analysis's SpanRatios are reused, since each was checked against the other's.
+			// Where a pair differs within the tolerance, this span's ratio is the one kept.
 			return new NbrSpanAnalysis(sectionAnalyses, SpanRatios, errors, warnings);
+		}
+
+		/// <summary>
+		/// Refuses a tolerance wide enough for a section to be paired with its neighbour. While twice
+		/// the tolerance is below the gap, an accepted ratio is always nearest to its own section.
+		/// </summary>
+		private void CheckToleranceAgainstSpacing(double spanRatioTolerance)
+		{
+			for (int i = 1; i < SpanRatios.Count; i++)
+			{
+				// A gap of zero means two sections at one position. Only their order tells them
+				// apart, with or without a tolerance, so such a gap sets no limit.
+				var gap = Math.Abs(SpanRatios[i] - SpanRatios[i - 1]);
+				if (gap > 0.0 && 2.0 * spanRatioTolerance >= gap)
+				{
+					throw new Exception("Span ratio tolerance too large for section spacing in SpanAnalysis.WithAnalysisIncorporated");
+				}
+			}
+		}
+
+		/// <summary>
+		/// With a tolerance of zero this is plain equality. A NaN ratio agrees with nothing.
+		/// </summary>
+		private static bool SpanRatiosAgree(double ratio, double otherRatio, double spanRatioTolerance)
+		{
+			return ratio == otherRatio || Math.Abs(ratio - otherRatio) <= spanRatioTolerance;
 		}
 
 	}
